After every action, the HUD data builder matches all of the popup profile's display filters against the hand and records hits for every player who matches. A caller that only cares about certain filters, or certain players, cannot say so: it pays for the whole analysis, and the unwanted hits are already in the players' display data when it gets the result. Let callers of the after-action form limit the matching to chosen filters, chosen players or both. Players left out should still be part of the HUD data, just without hits. Callers that ask for no limit must get exactly today's result.

The after-action form builds a `HandAnalyzer` for the hand, walks `hudPopupProfileProxy.DisplayFiltersProxies`, calls `CheckCases` for each entry and appends the filter's id to every nickname that comes back. The only condition around that loop is whether the proxy is null. Apart from `hudProfile`, which picks the popup proxy, nothing in the signature of `GetHudDataOnActionInHand` lets a caller influence which filters are tried or whose hits are kept, so within a profile the choice is always everything for everyone.

That matters because the hits are used twice. The dictionary goes out as `PlayersHitedFilters`, and as the comment at the top of the file says, the same ids are fed into each player's display data. A caller could prune the dictionary after the fact, but by then the display data has been computed from the full set, and the two would disagree. The limit therefore has to apply while the hits are being collected, ahead of both uses.

I want the limit to have two independent dimensions, filter ids and nicknames, because those are exactly the two things the loop combines: one filter id per iteration, one nickname per returned match. Each dimension is optional. Leaving one out means no restriction on that side, and passing an empty collection means nothing on that side qualifies. Keeping "not given" and "given but empty" apart is important, since a caller whose selection happens to be empty should not suddenly receive every hit.

I considered adding two more optional collections directly to the method. It already takes seven parameters, the last two of them optional, and a trailing pair of nullable collections makes it hard to read at the call site which one is meant. A small class, `DisplayFilterScope`, holds both and gives the null and empty rules a single home. The method then gains one trailing optional parameter, `filterScope`, which defaults to null.

The two dimensions act at different points. A filter outside the scope can be skipped before `CheckCases` runs, so its analysis is genuinely saved. A player cannot be excluded that early, because `CheckCases` takes only the filter proxy and answers with nicknames for the whole hand. Player narrowing therefore happens when a returned nickname is about to be recorded. It reduces what is stored, not the work done, and I do not want to promise otherwise.

Take the example already given in the loop's comment: A and B hit filter 7, and A also hits filter 9. Today the map is always A:[7,9], B:[7]. With a scope of filter 7 only, filter 9 is never analysed and the map is A:[7], B:[7]. With a scope of player B only, both filters are analysed, A's matches are dropped and the map is B:[7].

Combining the two dimensions is an intersection. With filter 9 and player B, filter 7 is skipped, filter 9 returns A, A is not in scope and the map ends up empty. With no scope, neither check can reject anything and the result is A:[7,9], B:[7] as before. The order of ids within a list still follows the order of the filter proxies, whatever order the caller used for its selection.

One detail in the loop deserves care. It is tempting to read `filterCheckProxy.BaseFilter.Id` into a local at the top of the iteration, but today that property is touched only when a match is being recorded. Reading it earlier for everybody would alter behaviour if some proxy had no base filter and no hits. I read it early only when a scope was passed, so the unrestricted path evaluates the same things in the same order as now.

The scope copies its inputs into hash sets at construction. The form runs after each action, so a caller will probably keep one scope and reuse it, and it should not shift underneath a pass because the caller's list is modified later. Nicknames are compared with the default string comparison, which is also how the `playersHitedFilters` dictionary compares its keys, so a name in scope means precisely the name that would be a key.

A player who is out of scope simply has no key in the map. That is the same situation as a player who matched nothing, which the collection already produces routinely, so the later lookup by nickname should not need a special case. The cost is that a reader of the resulting `HudData` cannot tell "not checked" from "checked without a match". The caller chose the scope and knows the difference, so I accept that and state it in the comment.

The start-of-hand form does not get the parameter. Its own comment says it carries no per-player dynamic data and no filter hits, so a scope there would be accepted and silently ignored. I extend that comment to say why the option is absent. The header and the comment on the map, which speak of every filter a player matched, also need to mention the scope or they become false.

Compatibility is straightforward at source level. The table HUD manager calls the action form positionally and stops at the two optional arguments, passing null for each, so those calls compile unchanged and take the unrestricted path. An assembly that calls this method and is built separately would need rebuilding, because an optional parameter still changes the signature; I assume the program is built together, but that should be checked.

A test should pin the two-player, two-filter example under five conditions: no scope, filter 7 only, player B only, filter 9 with player B, and an empty filter selection, which must give an empty map. It should also confirm that a player outside the scope still has an entry in the display data, and that changing the source list after constructing the scope has no effect. The scope class can be tested on its own, without a hand or the providers, which covers the null and empty rules cheaply.

@@ -2,10 +2,11 @@
  * Builds the HudData a HUD draws from, in two forms: one for the start of a hand and one after
  * each action. Both take the HUD profile from the argument or from the game-type provider, log a
  * warning and return null when there is none, and demand a ReplayerViewModel when the source is
- * the replayer. The action form also runs each display filter of the profile's popup proxy through
+ * the replayer. The action form also runs the display filters of the profile's popup proxy through
  * a HandAnalyzer, collects the matching filter ids per nickname, and feeds those ids into each
- * player's display data. The two providers are fetched once from the Workflow container and shared
- * by every call.
+ * player's display data. A caller can narrow that pass to some filters or some players with a
+ * DisplayFilterScope; without one, all filters and all players take part. The two providers are
+ * fetched once from the Workflow container and shared by every call.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -56,7 +57,8 @@
                 throw new InvalidOperationException("ReplayerViewModel should be specified for replayer HUD");
 
             // Start state carries no per-player dynamic data and no filter hits, only showdown
-            // info taken from the hand.
+            // info taken from the hand. With no filter pass to narrow, this form takes no
+            // DisplayFilterScope.
             return new HudData
             {
                 Hand = hand,
@@ -77,7 +79,15 @@
             };
         }
 
-        public static HudData GetHudDataOnActionInHand(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, List<string> playersInTableStatsMode, HudProfile hudProfile = null, ReplayerViewModel replayerHandViewModel = null)
+        /// <summary>
+        /// Builds the data after an action, including the display filter hits of the players.
+        /// </summary>
+        /// <param name="filterScope">
+        /// Limits which display filters are checked and whose hits are recorded; null means no
+        /// limit. Players outside the scope stay in the result but have no hits, just like players
+        /// who matched nothing.
+        /// </param>
+        public static HudData GetHudDataOnActionInHand(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, List<string> playersInTableStatsMode, HudProfile hudProfile = null, ReplayerViewModel replayerHandViewModel = null, DisplayFilterScope filterScope = null)
         {
             // A zero handle is rejected here, whereas the start form copies it through unchecked.
             if (hand.TableHwnd == IntPtr.Zero)
@@ -97,17 +107,26 @@
 
             HandAnalyzer handAnalyzer = new HandAnalyzer(hand, new ActionHitsRanges());
             // Maps each nickname to the ids of every display filter that player matched in this
-            // hand.
+            // hand, as far as the filter scope lets the filter and the player take part.
             var playersHitedFilters = new Dictionary<string, List<int>>();
             if (hudPopupProfileProxy != null)
             {
                 foreach (var filterCheckProxy in hudPopupProfileProxy.DisplayFiltersProxies)
                 {
+                    // A filter outside the scope is not analysed at all.
+                    if (filterScope != null && !filterScope.IncludesFilter(filterCheckProxy.BaseFilter.Id))
+                        continue;
+
                     var result = handAnalyzer.CheckCases(filterCheckProxy);
                     // A null result from CheckCases means no hits. Otherwise each returned
-                    // nickname gets this filter's id appended; e.g. if A and B hit filter 7 and A
-                    // also hits 9, the map becomes A:[7,9], B:[7].
-                    result?.ForEach(x => playersHitedFilters.AddOrAddToList(x, filterCheckProxy.BaseFilter.Id));
+                    // nickname in scope gets this filter's id appended; e.g. if A and B hit filter
+                    // 7 and A also hits 9, the map becomes A:[7,9], B:[7] without a scope and
+                    // B:[7] when only B is in scope.
+                    result?.ForEach(x =>
+                    {
+                        if (filterScope == null || filterScope.IncludesPlayer(x))
+                            playersHitedFilters.AddOrAddToList(x, filterCheckProxy.BaseFilter.Id);
+                    });
                 }
             }
 
@@ -130,4 +149,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells which display filters and which players take part when filter hits are collected.
+    /// For either part, null means no limit and an empty sequence means that nothing takes part.
+    /// </summary>
+    public class DisplayFilterScope
+    {
+        private readonly HashSet<int> filterIds;
+        private readonly HashSet<string> nicknames;
+
+        /// <summary>
+        /// Copies both sequences, so later changes to them do not affect the scope.
+        /// </summary>
+        public DisplayFilterScope(IEnumerable<int> filterIds = null, IEnumerable<string> nicknames = null)
+        {
+            this.filterIds = filterIds == null ? null : new HashSet<int>(filterIds);
+            this.nicknames = nicknames == null ? null : new HashSet<string>(nicknames);
+        }
+
+        public bool IncludesFilter(int filterId)
+        {
+            return filterIds == null || filterIds.Contains(filterId);
+        }
+
+        public bool IncludesPlayer(string nickname)
+        {
+            return nicknames == null || nicknames.Contains(nickname);
+        }
+    }
 }
